When stopping a service fails or is cancelled partway through gap recovery, that service can still go down, yet the cleanup ignores it and leaves it down. A restart that is refused during cleanup, for instance because the service is still shutting down, is also given up at once. After a failed run, any service we asked to stop should be brought back, even if the original error surfaces a few seconds later. That original error must still reach the caller.

The stop section records that a service is down only after StopAsync has returned. That treats a throwing stop as one that did nothing, and a service stop does not work that way. The request can be delivered and the wait for it can then time out or be cancelled, so the call throws while the service carries on shutting down. The catch block trusts the flags, so it skips exactly the service whose state is least certain.

Take a run where the collector stops normally and StopAsync for the store throws a TimeoutException after the request has gone out. Today collectorStopped is true and storeStopped is false, so the catch block starts only LanlatoCollector and rethrows, and LanlatoStore stays down. If each flag is set just before its stop call, both are true at that point, and cleanup starts the store and then the collector before the same TimeoutException propagates. If the collector's own stop throws, only the collector is marked, because the store has not been asked to stop yet.

Moving the flags is not enough on its own. A service whose stop was interrupted may still be shutting down when cleanup asks it to start, and that start is probably refused. The present cleanup makes one attempt and swallows the error, so the service would finish stopping and stay down. I therefore want a small bounded retry: up to five attempts with 1000 milliseconds between them. If the first two starts throw and the third succeeds, today's code stops after the first, while the new code pauses twice and returns with the service started.

I considered polling IsStoppedAsync before starting. The forward path throws precisely when that check answers false, though, so cleanup could wait on an answer that never comes, and a false answer does not separate a running service from one that is still stopping. Attempting the start directly keeps the ordinary case immediate, since a start that succeeds first time adds no delay.

The cost is that a service which never went down now gets a start request. If the runtime rejects that, the errors are swallowed, but the original exception is held back by about four seconds of pauses for that service, or about eight if neither service can be started. That is acceptable on a failure path. Cleanup keeps using CancellationToken.None, for the pauses too, because a cancelled caller is one of the main ways to get here. One thing still has to be checked: whether the runtime's StartAsync throws for a service that is still stopping. If it quietly returns instead, the retry never engages.

RunAsync keeps its signature, so the executor that awaits it with its mutation step needs no change, and the success path makes the same calls in the same order. Tests should pin down that a throwing store stop leads to starts for the store and then the collector, that a throwing collector stop starts only the collector, that a start refused once is tried again, and that the original exception surfaces even when every restart attempt fails. The comments describing the old flag rule have to change with it.

@@ -2,8 +2,8 @@
  * Runs an authorized maintenance window that stops the collector and store services, runs a
  * caller-supplied data step while both are down, then restarts the store before the collector and
  * waits for a fresh healthy heartbeat from each. The lease is checked against the authorization,
- * published and acknowledged before any service is touched. A failure after a stop restarts
- * whatever is still marked stopped and rethrows.
+ * published and acknowledged before any service is touched. A failure once a stop has been
+ * requested starts whatever may be down, retrying briefly, and rethrows.
  */
 namespace Lanlato.Agent.Core;
 
@@ -22,10 +22,10 @@
         await runtime.PublishLeaseAsync(lease,cancellation);
         await runtime.WaitForLeaseAcknowledgementAsync(lease,cancellation);
         try{
-            // Each flag is set only after its stop call returns, so a stop that throws leaves its
-            // flag false and the catch block skips that service.
-            await runtime.StopAsync(Collector,cancellation);collectorStopped=true;
-            await runtime.StopAsync(Store,cancellation);storeStopped=true;
+            // Each flag is set before its stop call, because a stop that throws (a timeout or a
+            // cancellation) may still take the service down, and the catch block must restart it.
+            collectorStopped=true;await runtime.StopAsync(Collector,cancellation);
+            storeStopped=true;await runtime.StopAsync(Store,cancellation);
             if(!await runtime.IsStoppedAsync(Collector,cancellation)||!await runtime.IsStoppedAsync(Store,cancellation))throw new InvalidOperationException("Gap recovery service stop could not be proven.");
             await stoppedDataTransaction(cancellation);
             await runtime.StartAsync(Store,cancellation);storeStopped=false;
@@ -37,11 +37,21 @@
             // Completion time is read from the system clock here, not taken from nowUtc.
             return new(authorization.RecoveryId,DateTimeOffset.UtcNow,[Store,Collector]);
         }catch{
-            // CancellationToken.None lets cleanup run even when the failure was a cancellation,
-            // and swallowed restart errors let throw rethrow the original exception.
-            if(storeStopped)try{await runtime.StartAsync(Store,CancellationToken.None);}catch{}
-            if(collectorStopped)try{await runtime.StartAsync(Collector,CancellationToken.None);}catch{}
+            // RestartAsync ignores the caller's cancellation and swallows restart errors, so cleanup
+            // runs even after a cancellation and throw rethrows the original exception.
+            if(storeStopped)await RestartAsync(runtime,Store);
+            if(collectorStopped)await RestartAsync(runtime,Collector);
             throw;
         }
     }
+    private const int RestartAttempts=5;
+    private const int RestartRetryDelayMilliseconds=1000;
+    // A service whose stop was interrupted can still be shutting down and refuse to start, so a
+    // failed start is tried again a few times before giving up.
+    private static async Task RestartAsync(IGapRecoveryServiceRuntime runtime,string service){
+        for(var attempt=1;attempt<=RestartAttempts;attempt++){
+            try{await runtime.StartAsync(service,CancellationToken.None);return;}catch{}
+            if(attempt<RestartAttempts)await Task.Delay(RestartRetryDelayMilliseconds,CancellationToken.None);
+        }
+    }
 }
